The options mask on a team member is tested for single flags in two different ways, one for the on-call planning flag and one for AD membership, and each repeats its own handling of a missing mask. The code that switches the planning flag is also wordier than it needs to be. Please give flag checks one shared definition and simplify the switching, with no change in results for callers.

CanPlanOnCall and IsADTeamMember ask the same question of Options: are all bits of a given TeamUserOptions value present? They answer it differently. The CanPlanOnCall getter starts from a false local, checks HasValue, masks with an int cast and compares. IsADTeamMember checks HasValue too, but casts the mask to the enum and calls HasFlag. Both also state separately that a null mask means the flag is off. A reader has to work out that the two forms agree, and a further flag would invite a third variant.

I want one private method, HasOption, that takes the option and compares the masked value with it. I choose the integer comparison over HasFlag because Options is a nullable int, and C# lifts the & operator over null: a null mask gives null, and null compared with an int is false. That makes a separate HasValue branch unnecessary. It stays an instance method because both properties read the same mask. Since it is private, the public surface of the class does not grow, and both properties keep their names and types.

The setter can lean on the same rules. Its true branch spells out the flag twice, once for a present mask and once for a null one; GetValueOrDefault gives 0 for null, and 0 combined with the flag is just the flag. Its false branch guards against null, but a lifted &= leaves null as null, so the guard adds nothing. What must not happen is that clearing the flag turns null into 0, because Options can be read directly and a caller could tell the two apart. That is why I use GetValueOrDefault only when setting the flag and not when clearing it.

The numeric flag values are defined elsewhere, so for illustration suppose planning is 1 and AD_Synchronized is 2. With Options at 3, both properties read true today, and setting CanPlanOnCall to false leaves 2; the new form computes 3 & 1 == 1 and 3 & 2 == 2, and clearing again leaves 2. With Options null, both read false before and after, setting true yields 1 either way, and setting false leaves null either way. ServicTeams.aspx.cs creates a dummy member with Options set to 0; both flags read false there under either form, provided the real flag values are nonzero, which they probably are.

A test should pin down the null cases first: both properties false, true creating a mask with only the planning flag, and false leaving null. It should then cover a mask holding both flags, checking that clearing and setting the planning flag leaves IsADTeamMember true throughout. If either option is ever made of several bits, a mask with only some of them must still read as false; the comparison against the full option value gives that, just as both present checks do.

@@ -69,21 +69,17 @@
         {
             set
             {
-                // Setting true on a null Options creates a mask holding only this flag; other bits
-                // are kept when Options already has a value.
+                // Setting true on a null Options creates a mask holding only this flag; setting
+                // false leaves a null Options null. Other bits are always kept.
                 if (value)
-                    this.Options = this.Options.HasValue ? this.Options.Value | (int)TeamUserOptions.CanPlanOnCall : (int)TeamUserOptions.CanPlanOnCall;
-                else if (this.Options.HasValue)
-                    this.Options = this.Options.Value & ~(int)TeamUserOptions.CanPlanOnCall;
+                    this.Options = this.Options.GetValueOrDefault() | (int)TeamUserOptions.CanPlanOnCall;
+                else
+                    this.Options &= ~(int)TeamUserOptions.CanPlanOnCall;
             }
 
             get
             {
-                var canBePlanned = false;
-                // A null Options means the flag is off.
-                if (this.Options.HasValue)
-                    canBePlanned = (this.Options.Value & (int)TeamUserOptions.CanPlanOnCall) == (int)TeamUserOptions.CanPlanOnCall;
-                return canBePlanned;
+                return this.HasOption(TeamUserOptions.CanPlanOnCall);
             }
         }
 
@@ -101,11 +97,18 @@
         {
             get
             {
-                // HasFlag is true only when all bits of AD_Synchronized are present in the mask.
-                if (this.Options.HasValue)
-                    return ((TeamUserOptions)this.Options.Value).HasFlag(TeamUserOptions.AD_Synchronized);
-                return false;
+                return this.HasOption(TeamUserOptions.AD_Synchronized);
             }
+        }
+
+        /// <summary>
+        ///     Indicates if all bits of the given option are present in the Options mask
+        /// </summary>
+        private bool HasOption(TeamUserOptions option)
+        {
+            // A null Options stays null through the mask and never equals the option, so every
+            // flag reads as off.
+            return (this.Options & (int)option) == (int)option;
         }
 
         /// <summary>
